The shared palette has three sets of names that start out with the same colour: opaque black, opaque white and light gray at 240. Each name is its own field, so anyone who wants a different black has to find and assign all seven names, and missing one leaves the palette half changed with no sign of it. We want to be able to change each of these three sets in one step. Starting colours, and assigning a single name on its own, must keep working exactly as they do today.

The class exposes its colours as public static fields that can be written, and the header comment says plainly that each field is set on its own, so changing one leaves the others as they were. The comment on ClassSize lists six more names with the same black components, the one on LastTag lists five more for white, and the one on SuperClassMap lists three more for light gray at 240. The relationship between those names exists only in prose. Nothing a caller can call acts on it.

That makes changing a shared colour error-prone. A caller that wants a dark navy instead of black has to read the comment, copy out seven names and assign each of them. Forgetting one compiles and runs without complaint, and the result is a palette where most names are navy and one is still black. The list of names also gets repeated at every place that does this, whereas the palette is the natural owner of that knowledge.

I add three static methods, RecolorBlack, RecolorWhite and RecolorLightGray, each taking one TColor and assigning it to every name in its set. The methods are named after the colour the set starts with, because the fields themselves have no common name beyond that. After a call to RecolorBlack with navy the name still tells which set is meant, and the summary on each method says that it refers to the starting colour.

One alternative is a single method that takes an old and a new colour and replaces every match. It would need to compare TUIColor values, and it would behave differently once a field had been altered: a set that had already been recoloured would no longer match, and two sets given the same colour would merge for good. Another is to turn the repeated names into properties that forward to one field. That would break the present promise that each name can be changed alone, and any code passing a field by reference would stop compiling. Explicit assignments avoid both problems and keep the fields as they are.

Take FromArgb(255, 0, 0, 128) as an example. Today, assigning it to ClassSize leaves MaxLocal at 255, 0, 0, 0, and the same holds for the other five black names. With the new method, RecolorBlack given that colour puts 255, 0, 0, 128 in all seven. Likewise, RecolorLightGray given FromArgb(255, 225, 225, 225) moves SuperClassMap, AsLocalTime, IsNLogPresent and OAuthVersion from 240 to 225 together, while RequiredArity, at 51, 153, 255, is in none of the sets and stays put.

The order of calls matters. If someone assigns Prefix alone and then calls RecolorBlack, the individual value is overwritten, because the method assigns every name regardless of what it holds at that moment. The reverse order works as an exception mechanism: recolour the set, then assign the one name that should differ. I consider that the least surprising rule, and I state it in the header comment. The colour is stored as passed, so a translucent one is accepted just as a direct assignment accepts it today. The assignments are also not atomic, so a caller probably wants to do this at start-up, before anything reads the palette from another thread.

The comments need to follow the code. The header sentence about fields being independent remains true but would be incomplete, so it gains a mention of the new methods. The summaries on ClassSize, LastTag and SuperClassMap each point to the method for their set, since that is where a reader learns that the set exists. The initial values do not move, so code that never calls the new methods gets the colours it gets now.

A test should call each method with a distinctive colour and check every name in that set, seven for black, six for white and four for light gray, since a forgotten name is exactly the mistake this is meant to prevent. It should also check that a name from another set is unchanged, and that assigning Prefix after RecolorBlack affects Prefix alone. Because the state is static, the test has to put the starting colours back afterwards, which the same three methods make easy.

@@ -1,7 +1,9 @@
 /*
  * Holds a palette of fixed, fully opaque TUIColor values, exposed as shared static fields. Several
  * names carry identical ARGB components, as grouped below. Each field is set on its own, so
- * changing one leaves the others with the same components as they had.
+ * changing one leaves the others with the same components as they had. The Recolor methods at the
+ * end assign a whole group of matching names at once, replacing whatever each name holds; a name
+ * that should differ from its group can be assigned afterwards.
  */
 using TColor = FlexCel.Core.TUIColor;
 
@@ -11,11 +13,12 @@
 	{
 		/// <summary>
 		/// Opaque black; MaxLocal, Prefix, ChildObject, Tokens, IsAnonymous and AllTypes use the
-		/// same components.
+		/// same components. RecolorBlack changes all seven together.
 		/// </summary>
 		public static TColor ClassSize = TColor.FromArgb(255, 0, 0, 0);
 		/// <summary>
 		/// Opaque white, also used by Decimal64, ArgExpr, ShowArguments, Address and RootVisual.
+		/// RecolorWhite changes all six together.
 		/// </summary>
 		public static TColor LastTag = TColor.FromArgb(255, 255, 255, 255);
 		public static TColor MaxLocal = TColor.FromArgb(255, 0, 0, 0);
@@ -29,6 +32,7 @@
 		public static TColor PurgeStorage = TColor.FromArgb(255, 171, 171, 171);
 		/// <summary>
 		/// Light gray at 240, repeated in AsLocalTime, IsNLogPresent and OAuthVersion.
+		/// RecolorLightGray changes all four together.
 		/// </summary>
 		public static TColor SuperClassMap = TColor.FromArgb(255, 240, 240, 240);
 		/// <summary>
@@ -66,5 +70,43 @@
 		public static TColor InputBindings = TColor.FromArgb(255, 215, 228, 242);
 		public static TColor OAuthVersion = TColor.FromArgb(255, 240, 240, 240);
 		public static TColor RequiredArity = TColor.FromArgb(255, 51, 153, 255);
+
+		/// <summary>
+		/// Assigns the color to every name that starts out as opaque black.
+		/// </summary>
+		public static void RecolorBlack(TColor color)
+		{
+			ClassSize = color;
+			MaxLocal = color;
+			Prefix = color;
+			ChildObject = color;
+			Tokens = color;
+			IsAnonymous = color;
+			AllTypes = color;
+		}
+
+		/// <summary>
+		/// Assigns the color to every name that starts out as opaque white.
+		/// </summary>
+		public static void RecolorWhite(TColor color)
+		{
+			LastTag = color;
+			Decimal64 = color;
+			ArgExpr = color;
+			ShowArguments = color;
+			Address = color;
+			RootVisual = color;
+		}
+
+		/// <summary>
+		/// Assigns the color to every name that starts out as light gray at 240.
+		/// </summary>
+		public static void RecolorLightGray(TColor color)
+		{
+			SuperClassMap = color;
+			AsLocalTime = color;
+			IsNLogPresent = color;
+			OAuthVersion = color;
+		}
 	}
 }
